Two of the resource tests can pass even when the code they check is wrong. The resume test cannot tell a real resume from a download that quietly starts over. Its progress check looks only at the last value reported. The tamper test flips one byte near the end of the signed release. That byte probably sits in the signature, so a decoder that leaves the payload unverified could still pass. The tests should fail in those cases, because resuming and signature coverage are exactly what the worker relies on. The file's header comment should describe the stricter expectations.

The file checks four things the programs rely on. Two of those checks are weaker than their comments suggest, and this time I want to sharpen exactly those two and leave the rest alone.

First, the resume test. The stub server is seeded with a file holding `data`, 5000 bytes counting 0 to 255 over and over. The target MemoryStream is given the first 1000 of those same bytes. `channel.Get` is called, and the test asserts that the target ends up equal to `data` and that the last progress value is 5000.

The target's prefix and the server's prefix are identical, so the outcome cannot reveal where the bytes came from. Take a Get that ignores the partial content, seeks the target back to 0 and downloads all 5000 bytes. Today that produces 5000 bytes equal to `data`, with `reached` at 5000, and the test passes. Only a restart that appends at position 1000 is caught, because it gives 6000 bytes. So the test proves the final bytes are right, not that anything was resumed.

The fix I prefer is to make the server's copy differ from the target in the first 1000 bytes. I clone `data` into a `served` array, clear its first 1000 bytes with `Array.Clear`, and write that to `objects/a`. The target still gets `data[0..1000)`. A Get that truly continues from offset 1000 fetches only the tail, which is unchanged, and the result equals `data`. A Get that starts over pulls in 1000 zero bytes at the front, and the comparison fails.

I considered asking the stub server which byte range it was asked for. But nothing in this file shows that the server records requests, and I do not want to build on an API I have not seen. Changing the content is self-contained and checks the behaviour that matters.

The progress check has the same blind spot. A single `reached` variable keeps only the final call. A Get that reports 0, 1000, 2000 and so on up to 5000 passes today, even though a progress bar fed by it would jump backwards at the start. I will collect every reported value in a list instead. The test then asserts that the list is not empty, that its last value is 5000, that every value lies between 1000 and 5000, and that the values never decrease.

The lower bound of 1000 is the resume point, because the target already holds that much. A callback that first reports 1000 before fetching anything is still allowed. A callback reporting bytes fetched in this session would end at 4000, and that already fails today. The new checks also catch it when it starts at 0.

Second, the tamper test. It signs a release with the oldschool key and verifies it with the worker's embedded public key. It then flips one bit at `wire.Length - 3` and expects `InvalidDataException`. If the signature is stored at the tail of the file, as is likely, that flip only damages the signature. A decoder that checked the signature's own integrity but never hashed the payload would still throw there, and the test would pass.

I will flip bits at several spread positions: a quarter, half, length minus three, and the last byte. Each flip works on a fresh clone of `wire`, and each must throw `InvalidDataException`. I start at a quarter rather than byte 0 on purpose. The first bytes are probably a header or length field, and corrupting them could fail with some other exception type. That would make the test depend on how Decode parses, not on what it verifies.

Cloning has another benefit. `wire` stays intact, so after the loop I can assert again that it decodes to version 7. That shows the earlier rejections came from the flips and not from some state left behind. The hub-key check keeps reading the file fresh as it does now, and its comment stays true.

For the new code I need `Array` from `System` and `List<long>` from `System.Collections.Generic`, so both imports go next to the existing ones. The lambdas in the tamper loop capture `altered`, which is declared inside the loop body. Each iteration therefore gets its own array, and an assertion never sees a later iteration's bytes. The progress lambda simply adds `n` to a `List<long>`. That compiles whether the callback passes `long` or `int`, just as the current assignment to `reached` does.

The file's header comment promises that Channel.Get "must resume a partial download". I will extend it to say the download fetches only the bytes the target does not already hold, and that progress never falls below the resume point. I will also rewrite the comment above the tamper flip, which only mentions the end of the file. The comments on the seeded data and on the target then explain why the server's prefix is zeroed.

Nothing else changes. The hub registry and locale test, the bootstrapper language test, the channel's settings and the scratch directory handling all stay as they are. No existing assertion is dropped or loosened: the equality with `data`, the final value 5000, the throw near the end and the hub-key rejection all remain.

@@ -3,10 +3,14 @@
  * The hub's registry must list three channels and translate through Locale. The bootstrapper must
  * pick its message language from Launcher/language. A release signed with the oldschool private
  * key must decode with the worker's embedded public key only while unaltered, and never with the
- * hub's key. Channel.Get must resume a partial download from the stub server.
+ * hub's key, wherever a bit is flipped. Channel.Get must resume a partial download from the stub
+ * server, fetching only the bytes the target does not already hold, and report progress that
+ * never falls below the resume point.
  */
 extern alias boot;
 extern alias hub;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -66,9 +70,17 @@
             using (var stream = typeof(Worker).Assembly.GetManifestResourceStream("public.xml")) key = new StreamReader(stream).ReadToEnd();
             byte[] wire = File.ReadAllBytes(Path.Combine(release, "release-v2.bin"));
             Assert.Equal(7, Patch.Decode(wire, key).version);
-            // Flipping one bit near the end of the signed file must make Decode throw.
-            wire[wire.Length - 3] ^= 1;
-            Assert.Throws<InvalidDataException>(() => Patch.Decode(wire, key));
+            // Flipping one bit must make Decode throw wherever it lands: inside the signed file
+            // as well as near its end, so a check that guards only the signature or only the
+            // payload is caught. Each flip works on its own copy and leaves wire untouched.
+            foreach (int at in new[] { wire.Length / 4, wire.Length / 2, wire.Length - 3, wire.Length - 1 })
+            {
+                byte[] altered = (byte[])wire.Clone();
+                altered[at] ^= 1;
+                Assert.Throws<InvalidDataException>(() => Patch.Decode(altered, key));
+            }
+            // The untouched bytes still decode, so the rejections above came from the flips.
+            Assert.Equal(7, Patch.Decode(wire, key).version);
             // The same untouched file signed for oldschool must not verify under the hub channel's
             // key.
             Assert.Throws<InvalidDataException>(() => Patch.Decode(File.ReadAllBytes(Path.Combine(release, "release-v2.bin")),
@@ -84,20 +96,28 @@
             // 5000 bytes counting 0 to 255 repeatedly, so any misplaced offset changes the
             // content.
             byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+            // The server's copy has its first 1000 bytes zeroed. A Get that really resumes never
+            // fetches them, so only a download that starts over brings zeros into the target.
+            byte[] served = (byte[])data.Clone();
+            Array.Clear(served, 0, 1000);
             Directory.CreateDirectory(Path.Combine(s.Dir, "objects"));
-            File.WriteAllBytes(Path.Combine(s.Dir, "objects", "a"), data);
+            File.WriteAllBytes(Path.Combine(s.Dir, "objects", "a"), served);
             using (var server = new StubServer(s.Dir))
             using (var target = new MemoryStream())
             {
                 // The target already holds the first 1000 bytes, so Get has to continue from
-                // offset 1000. The whole 5000 bytes must come out equal, and the progress callback
-                // must end at 5000.
+                // offset 1000. The whole 5000 bytes must come out equal to data, which only
+                // happens if the zeroed prefix on the server was never fetched. Every progress
+                // value must lie between 1000 and 5000, never go down, and the last must be 5000.
                 target.Write(data, 0, 1000);
                 var channel = new Channel { endpoint = server.Url, key = "" };
-                long reached = 0;
-                channel.Get("objects/a", target, data.Length, CancellationToken.None, n => reached = n);
+                var progress = new List<long>();
+                channel.Get("objects/a", target, data.Length, CancellationToken.None, n => progress.Add(n));
                 Assert.Equal(data, target.ToArray());
-                Assert.Equal(data.Length, reached);
+                Assert.NotEmpty(progress);
+                Assert.Equal(data.Length, progress.Last());
+                Assert.All(progress, n => Assert.InRange(n, 1000L, (long)data.Length));
+                Assert.Equal(progress.OrderBy(n => n), progress);
             }
         }
     }
